A game-over sequence here cannot be stopped once it starts, and nothing prevents it from being started twice. If a second GameOverAction variant is called before the first one's timers have fired, every delayed step runs twice: both clips play twice and the panel is shown again. A retry or scene change cannot drop the pending steps either. While a sequence is waiting, further game-over calls should be ignored. Callers need to be able to cancel the waiting steps and to ask whether a sequence is still pending. Behaviour for a single call must stay as it is.

Each public entry point works the same way. GameOverAction calls Invoke twice, and GameOverAction3 and GameOverAction4 toggle some objects at once and then call Invoke twice, once for the video step and once for the panel step. GameOverAction2 starts the coroutine GameOverCoroutin2, which waits coroutineTime2 and then shows the panel. Nothing records that a sequence has been scheduled. Calling any of these methods again, or calling a different one, just adds more timers on top of the ones already waiting.

Take coroutineTime1 = 1 and coroutineTime2 = 3, with GameOverAction called at t = 0 and again at t = 0.5. Right now StartVideo runs at 1 s and at 1.5 s, so seBuruClip plays twice. StartGameOver runs at 3 s and at 3.5 s, so gameOverClip plays twice and the stage text is written twice. A game-over is easily triggered from more than one place, for example a collision and a timer on the same frame, so this double sequence is a real risk. There is also no way to stop the steps. A retry button pressed during the wait still gets the panel popping up a second or two later.

I want two things. First, only one sequence may be pending at a time. Second, a public way to cancel whatever is still waiting. A small counter of scheduled-but-not-started steps covers both. A bare boolean is not enough, because the comment in GameOverAction is explicit that the two timers are independent. With a larger coroutineTime1 the panel step runs first and the video step is still outstanding. So "the panel has been shown" does not mean "the sequence is over", and clearing a flag in the panel step would be wrong. The counter goes up each time a step is scheduled and down when a step starts. The sequence counts as pending while the counter is above zero.

I considered using IsInvoking instead of keeping my own state. It does not see the coroutine used by GameOverAction2. I am also not confident whether an Invoke that is currently executing still counts as pending during its own callback. The explicit counter avoids both questions.

For scheduling I will route the Invoke calls through a small helper that increments the counter and then invokes by the same string name. The method names StartVideo, StartGameOver, StartVideo2 and the rest stay exactly as they are, so anything that relies on them keeps working. Each step method, including the code after the WaitForSeconds in GameOverCoroutin2, decrements the counter as its very first statement. Decrementing first matters. If a step later throws, for instance because seBuruSource was never filled in by Update, the counter still reflects that the step has run. The decrement never goes below zero, so a step that somehow runs after a cancel cannot push the count negative.

The guard in each public variant is checked before anything else. A rejected second call therefore does not hide nonObject or show activeObject again, and it leaves the running sequence alone. Incrementing happens only at the moment of scheduling, after the immediate SetActive calls. If one of those calls throws because a reference is missing, nothing is scheduled and the counter stays at zero. I believe the tests fill only videoObject, activeObject and imageOverBase before invoking an action by name. So GameOverAction3 and GameOverAction4 would probably already fail on nonObject, and with this ordering that failure leaves no stale pending state behind. GameOverAction2 increments once, right before StartCoroutine, because its coroutine has exactly one step.

Cancelling calls CancelInvoke with no arguments, which drops every pending Invoke on this component. All of them belong to the game-over sequence, so that is exactly the set I want. It also calls StopCoroutine with the name "GameOverCoroutin2". That works because the coroutine is started by the same string name. Finally it resets the counter to zero. I will not try to undo the changes already made, such as nonObject hidden, nonObject2 hidden or activeObject shown. Those objects might be in that state for other reasons, and restoring them needs knowledge of the scene that this script does not have. A caller that retries will most likely reload or reset the stage anyway. The comment on the cancel method says plainly that those objects are left as they are.

Callers also need a read-only property that reports whether the counter is above zero. A retry or pause screen can then check whether a game-over is on its way without reaching into private state.

Under the new code, take the same example. The call at t = 0 schedules two steps, so the counter is 2. The call at t = 0.5 sees the counter above zero and returns without touching anything. StartVideo runs at 1 s and the counter drops to 1. StartGameOver runs at 3 s and the counter drops to 0. Each clip plays once and the panel text is written once. In a second example, GameOverAction3 is called at t = 0 and CancelGameOver at t = 2. nonObject was hidden at t = 0, and StartVideo2 already ran at 1 s. The panel step is cancelled, so imageOverBase never appears, the counter is 0, and a new game-over may be started.

One edge case: if the GameObject is deactivated while GameOverCoroutin2 is waiting, Unity stops the coroutine without running the rest of it. The counter then stays at 1 until CancelGameOver is called. I think that is acceptable and consistent. A caller that deactivates the object mid-sequence is the same caller that should cancel it. Once a sequence has completed, the counter is back at zero, so calling a variant again behaves as it does today. That keeps the single-call behaviour the existing tests rely on unchanged.

The header comment describes the variants and their delayed steps, so it needs two more sentences. One says that further calls are ignored while steps are pending. The other says that pending steps can be cancelled. The comment inside GameOverAction about independent timers stays true and stays put.

A test should pin down several things. A second call while pending does not schedule anything extra. The property is true right after a call and false once both steps have run. Cancelling before coroutineTime2 elapses leaves imageOverBase inactive. After a cancel, a fresh call is accepted again. A call that throws on a missing nonObject should leave the property false.

@@ -5,6 +5,9 @@
  * text to "stage" plus the shared SubButtonController.stageNo. The variants with a video also
  * schedule a step that plays seBuruClip and turns on videoObject. The AudioSource is looked up in
  * Update, so the delayed steps use whatever it found on the latest frame.
+ * While any delayed step of a sequence is still waiting, further GameOverAction calls are
+ * ignored, so one game-over cannot be scheduled twice. CancelGameOver drops the steps that
+ * have not run yet; IsGameOverPending tells whether any are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
     public GameObject messageText;
 
     private AudioSource seBuruSource;
+    // Number of delayed game-over steps (Invoke or coroutine) that have been
+    // scheduled but have not started yet.
+    private int pendingSteps;
     public AudioClip seBuruClip;
     public AudioClip gameOverClip;
 
@@ -35,17 +41,47 @@
         seBuruSource = gameObject.GetComponent<AudioSource> ();
 	}
 
+    // True from the moment a GameOverAction variant schedules its delayed steps
+    // until the last of them has started, or until CancelGameOver is called.
+    public bool IsGameOverPending {
+        get { return pendingSteps > 0; }
+    }
+
+    // Stops every delayed game-over step that has not started yet, so a retry or
+    // a scene change can drop a sequence that is still waiting. Objects that the
+    // GameOverAction variants already hid or showed stay as they are.
+    public void CancelGameOver() {
+        CancelInvoke ();
+        StopCoroutine ("GameOverCoroutin2");
+        pendingSteps = 0;
+    }
+
+    void ScheduleStep(string methodName, float delay) {
+        pendingSteps++;
+        Invoke (methodName, delay);
+    }
+
+    void StepDone() {
+        if (pendingSteps > 0) {
+            pendingSteps--;
+        }
+    }
+
     public void GameOverAction() {
+        if (pendingSteps > 0) {
+            return;
+        }
         // The two timers run independently from this call: with coroutineTime1 = 1 and
         // coroutineTime2 = 3, the video starts at 1 s and the panel at 3 s. A larger
         // coroutineTime1 would show the panel first.
-        Invoke ("StartVideo", coroutineTime1);
-        Invoke ("StartGameOver", coroutineTime2);
+        ScheduleStep ("StartVideo", coroutineTime1);
+        ScheduleStep ("StartGameOver", coroutineTime2);
     }
 
     //一回目
     void StartVideo() {
 
+        StepDone ();
         nonObject.SetActive(false);
 
         seBuruSource.PlayOneShot (seBuruClip);
@@ -54,6 +90,7 @@
 
     void StartGameOver() {
 
+        StepDone ();
         seBuruSource.PlayOneShot (gameOverClip);
         imageOverBase.SetActive (true);
         stageText.text = "stage" + SubButtonController.stageNo.ToString();
@@ -62,12 +99,17 @@
     //二回目以降
     // video無しGameOver
     public void GameOverAction2() {
+        if (pendingSteps > 0) {
+            return;
+        }
+        pendingSteps++;
         StartCoroutine ("GameOverCoroutin2");
     }
 
     IEnumerator GameOverCoroutin2() {
 
         yield return new WaitForSeconds (coroutineTime2);
+        StepDone ();
 
         imageOverBase.SetActive (true);
         stageText.text = "stage" + SubButtonController.stageNo.ToString();
@@ -77,13 +119,17 @@
 
     // video有りGameOver
     public void GameOverAction3() {
+        if (pendingSteps > 0) {
+            return;
+        }
         nonObject.SetActive(false);
-        Invoke ("StartVideo2", coroutineTime1);
-        Invoke ("StartGameOver2", coroutineTime2);
+        ScheduleStep ("StartVideo2", coroutineTime1);
+        ScheduleStep ("StartGameOver2", coroutineTime2);
     }
 
     void StartVideo2() {
 
+        StepDone ();
         nonObject2.SetActive(false);
         seBuruSource.PlayOneShot (seBuruClip);
         videoObject.SetActive (true);
@@ -91,6 +137,7 @@
 
     void StartGameOver2() {
 
+        StepDone ();
         seBuruSource.PlayOneShot (gameOverClip);
         imageOverBase.SetActive (true);
         stageText.text = "stage" + SubButtonController.stageNo.ToString();
@@ -98,14 +145,18 @@
 
     // video有りGameOver4
     public void GameOverAction4() {
+        if (pendingSteps > 0) {
+            return;
+        }
         nonObject.SetActive(false);
         activeObject.SetActive(true);
-        Invoke ("StartVideo4", coroutineTime1);
-        Invoke ("StartGameOver4", coroutineTime2);
+        ScheduleStep ("StartVideo4", coroutineTime1);
+        ScheduleStep ("StartGameOver4", coroutineTime2);
     }
 
     void StartVideo4() {
 
+        StepDone ();
         nonObject2.SetActive(false);
         seBuruSource.PlayOneShot (seBuruClip);
         videoObject.SetActive (true);
@@ -113,6 +164,7 @@
 
     void StartGameOver4() {
 
+        StepDone ();
         seBuruSource.PlayOneShot (gameOverClip);
         imageOverBase.SetActive (true);
         stageText.text = "stage" + SubButtonController.stageNo.ToString();
